Enemy projectile kinds are hard-coded in two separate switches, one for launch setup and one for bouncing player ammo. Tuning a kind or adding a third means editing both in step. Any index other than 0 or 1 also quietly keeps the speed, collider mode and hit points left over from whatever the pooled object last fired as. Each kind's tuning (top speed, acceleration, collider mode, hit points per stage, bounce behaviour) should live in one place that designers can adjust in the inspector. An unknown kind should get known, predictable settings instead of stale ones.

Right now the projectile's per-kind behaviour is split across two switch statements on `index`. In `SetInit`, case 0 sets `_speed` to 1, makes the collider a trigger and zeroes `_missileHp`. Case 1 sets `_speed` to 0.2, makes the collider solid and sets hit points to `_nowStage * 0.2f`. In `OnCollisionEnter2D`, case 0 does nothing and case 1 picks a sideways jitter in -1..1, sets the ammo's `_nowCharMV` to 200 and adds 8 to its `_timer`. The acceleration in `Update` is a third hidden constant: `_speed * 0.01f` per second, shared by every kind.

There are two problems. One is maintenance: describing a kind means touching two switches and the `Update` constant, and none of it shows in the inspector, so every tuning pass is a code change. The other is correctness. The `SetInit` switch has no default, and the existing comment says so outright: any other index keeps the previous use's speed, collider mode and hit points. The object is pooled, so if it last flew as kind 1 and is relaunched with index 2, it comes out slow, solid and armoured, even though nothing asked for that.

I want one serializable settings class per kind, kept in a list on the component where the position in the list is the kind index. This matches how `_missileObj` already works, where the visual child is picked by list position. A nested `[System.Serializable]` class in a MonoBehaviour shows up in the inspector as a foldout per element, which is all designers need. I considered keeping the switches and just adding a default case. That fixes the stale state but leaves the duplication and the hard-coded numbers. Moving to data solves both, and the collision handler can then read the same entry that launch used.

The fields follow what the switches vary: `speed`, `accelRate` (the 0.01 fraction per second), `isTrigger`, `hpPerStage` (the 0.2 multiplier), `bounceJitter` (the half-width of the random sideways offset), `bounceSpeed` and `bounceTimerAdd`. I make the last two ints. The current code assigns the int literals 200 and 8, and I do not want to guess whether `_nowCharMV` and `_timer` on the ammo are ints or floats. An int value assigns to either, and a float value would not compile against an int field.

The list gets a field initializer holding two entries that reproduce today's numbers exactly. Kind 0 is speed 1, rate 0.01, trigger, 0 hit points per stage and no bounce effects. Kind 1 is speed 0.2, rate 0.01, solid, 0.2 per stage, jitter 1, bounce speed 200 and timer add 8. Unity uses field initializers for serialized fields missing from existing prefab data, so prefabs that already exist should pick up these defaults on their next load and keep behaving as they do now. That is probably how the pooled prefab gets them, but it should be checked in the editor once.

`SetInit` keeps the chosen entry in a private `_nowKind`. Then it copies `speed` into the public `_speed`, sets `_collider.isTrigger` and computes `_missileHp` as `_nowStage * hpPerStage`. `_speed` stays public and still holds the top speed, so anything reading it keeps working. The lookup goes through a small helper that returns the list entry when the index is in range and falls back to entry 0 otherwise. So an unknown kind now behaves like kind 0 instead of inheriting leftovers. If the list has been emptied in the inspector, the helper returns a fresh default instance, so launch never fails. Its class defaults are the kind 0 numbers.

Visuals are deliberately untouched. The `_missileObj` loop still shows only the child whose position equals `index`, so an out-of-range index still shows no child, as it does today. I'll add a sentence to that comment saying so, since the settings fallback could otherwise suggest the visual falls back too.

In `Update`, the increment becomes `_speed * accelRate * Time.deltaTime`, with 0.01 used if `_use` were ever set without `SetInit` having run. The pool manager only ever sets `_use` false, so that is just a safe default. The cap at `_speed` and the 30× position step are unchanged.

In the collision handler, the switch becomes three checks on the same entry. Jitter is rolled only when `bounceJitter` is above zero, so kind 0 still gets `Vector2.zero` and makes no extra `Random.Range` call. The ammo speed is overwritten only when `bounceSpeed` is above zero, so kind 0 leaves it alone as before. The timer always gets `bounceTimerAdd` added, which is 0 for kind 0 and 8 for kind 1. The reflect line, the effect call and the hit point countdown are unchanged, as is the strict `< 0` end test.

Two examples. Kind 1 at stage 10: today `_missileHp` is 10 × 0.2 = 2.0, `_speed` 0.2, trigger off. After the change the entry gives 10 × 0.2 = 2.0, 0.2 and false, identical. Three ammo hits take it to 1.0, 0.0 and -1.0, and it ends on the third, as the existing comment says. Each bounce still sets the ammo speed to 200 and adds 8 to its timer. Kind 2 relaunched on an object that last flew as kind 1: today it keeps `_speed` 0.2, a solid collider and whatever hit points were left, for example 0.0 after two hits. After the change it gets speed 1, a trigger collider and 0 hit points from entry 0, with no visible child.

Kind 0 via `EnemyST`, the one caller that launches projectiles, passes 0 and then sets `_charAT`. Nothing about that path changes: `_speed` is 1, the collider is a trigger, hit points are `_nowStage * 0f`, which is zero, and a hit still ends it on the first contact. `StageLine` reads `_use` and `_charAT`, and neither field changes meaning.

The file header and the acceleration comment in `Update` both describe behaviour that now comes from the settings. I'll rewrite them to point at `_kindList`, keep the 100-second example under the 0.01 rate, and note the fallback for unknown indexes. The old inline hit point example moves to the settings class beside `hpPerStage`, so the "stage 10 gives 2.0" figure stays next to the number it depends on.

A test should pin down several things. Default kinds 0 and 1 produce the same `_speed`, trigger flag and `_missileHp` as before for a few stages. An index of 2 after a kind 1 launch yields kind 0 settings and not the kind 1 leftovers. A kind 0 bounce changes neither the ammo speed nor its timer. A kind 1 bounce sets speed 200, adds 8 and applies jitter only within -1..1. Changing an entry's `accelRate` changes how long it takes `_nowSpeed` to reach `_speed`.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled enemy projectile straight down, speeding up from zero to a cap. SetInit
- * configures it by kind and SetEnd deactivates it. Kind 0 is fast and uses a trigger collider.
- * Kind 1 is slow and solid, and has hit points that scale with the stage. On collision with player
- * ammo it reflects the ammo and loses hit points.
+ * configures it from the per-kind settings in _kindList and SetEnd deactivates it. Kind 0 is
+ * fast and uses a trigger collider. Kind 1 is slow and solid, and has hit points that scale with
+ * the stage. On collision with player ammo it reflects the ammo and loses hit points. An index
+ * outside _kindList uses the settings of kind 0 instead of keeping those of the previous use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     public bool _use;
     public float _missileHp;
 
+    // Tuning for one kind of projectile. The position in _kindList is the kind index.
+    [System.Serializable]
+    public class MissileKind
+    {
+        // Top speed; the position moves 30 × speed units per second once it is reached.
+        public float speed = 1f;
+        // Fraction of speed gained per second, so 0.01 takes 100 seconds to reach the cap.
+        public float accelRate = 0.01f;
+        public bool isTrigger = true;
+        // Hit points per stage. For example, 0.2 at stage 10 gives 2.0 hit points.
+        public float hpPerStage = 0f;
+        // Largest random sideways offset added to the bounce normal. 0 means no jitter.
+        public float bounceJitter = 0f;
+        // Speed given to reflected ammo. 0 leaves the ammo speed as it is.
+        public int bounceSpeed = 0;
+        // Seconds added to the reflected ammo's timer.
+        public int bounceTimerAdd = 0;
+    }
+
+    public List<MissileKind> _kindList = new List<MissileKind>()
+    {
+        new MissileKind() { speed = 1f, accelRate = 0.01f, isTrigger = true, hpPerStage = 0f },
+        //추적혹성
+        new MissileKind() { speed = 0.2f, accelRate = 0.01f, isTrigger = false, hpPerStage = 0.2f, bounceJitter = 1f, bounceSpeed = 200, bounceTimerAdd = 8 },
+    };
+
+    MissileKind _nowKind;
 
     public CircleCollider2D _collider;
 
@@ -31,9 +59,11 @@
     {
         if (_use)
         {
-            // Speeds up by 1% of _speed per second. For example, _speed 1 takes 100 seconds to
-            // reach its cap, and the position then moves 30 × _nowSpeed units per second.
-            _nowSpeed += _speed * 0.01f * Time.deltaTime;
+            // Speeds up by the kind's accelRate fraction of _speed per second. For example, a
+            // rate of 0.01 takes 100 seconds to reach the cap, and the position then moves
+            // 30 × _nowSpeed units per second.
+            float _accel = (_nowKind != null) ? _nowKind.accelRate : 0.01f;
+            _nowSpeed += _speed * _accel * Time.deltaTime;
             if(_nowSpeed > _speed)
             {
                 _nowSpeed = _speed;
@@ -46,25 +76,16 @@
     public void SetInit(int _index, Vector3 pos)
     {
         index = _index;
-        // Only kinds 0 and 1 are configured. Any other index keeps the speed, collider mode and
-        // hit points from the previous use.
-        switch (index)
-        {
-            case 0:
-                _speed = 1;
-                _collider.isTrigger = true;
-                _missileHp = 0f;
-                break;
-            case 1:
-                //추적혹성
-                _speed = 0.2f;
-                _collider.isTrigger = false;
-                // For example, stage 10 gives 2.0 hit points.
-                _missileHp = GameData.Instance._playerData._nowStage * 0.2f;
-                break;
-        }
+        // Every index is configured from _kindList; one outside the list falls back to kind 0 so
+        // nothing is carried over from the previous use.
+        _nowKind = GetKind(index);
+        _speed = _nowKind.speed;
+        _collider.isTrigger = _nowKind.isTrigger;
+        // For example, kind 1 at stage 10 gives 2.0 hit points.
+        _missileHp = GameData.Instance._playerData._nowStage * _nowKind.hpPerStage;
 
-        // Shows only the visual child whose position in the list equals index.
+        // Shows only the visual child whose position in the list equals index. An index outside
+        // _missileObj shows no child.
         for (int i = 0; i < _missileObj.Count; i++)
         {
             if (index == i)
@@ -89,6 +110,19 @@
         _nowSpeed = 0f;
         gameObject.SetActive(false);
     }
+
+    MissileKind GetKind(int _kind)
+    {
+        if (_kind >= 0 && _kind < _kindList.Count)
+        {
+            return _kindList[_kind];
+        }
+        if (_kindList.Count > 0)
+        {
+            return _kindList[0];
+        }
+        return new MissileKind();
+    }
     
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -96,20 +130,19 @@
         {
             AmmoObj _tAmmoObj = collision.gameObject.GetComponent<AmmoObj>();
             Vector2 _ranVec = Vector3.zero;
-            switch (index)
+            MissileKind _kind = (_nowKind != null) ? _nowKind : GetKind(index);
+            // Kinds with jitter add a random sideways offset to the bounce. A bounce speed
+            // replaces the ammo speed, and the timer addition brings the ammo closer to its
+            // lifetime limit. Kind 1 uses jitter 1, speed 200 and 8 seconds.
+            if (_kind.bounceJitter > 0f)
             {
-                case 0:
-
-                    break;
-                case 1:
-                    // Kind 1 adds random sideways jitter to the bounce, sets the ammo speed to
-                    // 200, and adds 8 seconds to the ammo's timer, bringing it closer to its
-                    // lifetime limit.
-                    _ranVec = new Vector2(Random.Range(-1f, 1f), 0);
-                    _tAmmoObj._nowCharMV = 200;
-                    _tAmmoObj._timer += 8;
-                    break;
+                _ranVec = new Vector2(Random.Range(-_kind.bounceJitter, _kind.bounceJitter), 0);
             }
+            if (_kind.bounceSpeed > 0)
+            {
+                _tAmmoObj._nowCharMV = _kind.bounceSpeed;
+            }
+            _tAmmoObj._timer += _kind.bounceTimerAdd;
 
             // The jittered normal is not normalized before the reflect.
             _tAmmoObj._dirVec = Vector3.Reflect(_tAmmoObj._dirVec, ((collision.contacts[0].normal + _ranVec) * -1));
